A narration record knows its version, book, chapter and verse, but it offers no way to work with that position. Code that wants the narration belonging to a given verse has to compare four fields by hand every time. Putting narrations in reading order means writing the chapter-then-verse comparison again. Showing where a narration sits means building the "chapter:verse" text again. Each copy is a chance to get it wrong.

The record itself should answer three things: is it attached to a given verse, how does it order against another narration, and what is its reference text. Its XML form must stay exactly as it is now.

Today NarrationRecord is a plain holder. It keeps six protected fields, has two constructors, and exposes each field through a public get/set property so that XmlSerializer can build it under the "Author" root element. Nothing in the class uses the position fields together. The data access layer builds these records from the bible file with the six-argument constructor. Whatever consumes the list afterwards probably has to match and sort records itself.

The gap is that the record's position is the natural thing to ask questions about, and it has no answers. Finding the narration that belongs to verse 7 of chapter 3 means comparing _versionId, _bookId, _chapter and _verse by hand. Sorting narrations means remembering to compare chapter before verse. A string-based shortcut is easy to reach for and quietly wrong: "10:1" sorts before "3:7" as text.

I want three small members that rest only on the record's own fields. The first is a read-only Reference property that returns "chapter:verse". The second is IsAt(versionId, bookId, chapter, verse), which is true only when all four values match. The third is CompareLocation(other), which orders by book, then chapter, then verse, using int.CompareTo so the comparison is numeric.

The "Author" element must not change. XmlSerializer only writes public properties that have both a getter and a setter, so a get-only Reference is skipped. Methods are never serialized. The stored XML and anything that reads it stay exactly as they are. I note this in Reference's doc comment so no one later adds a setter "for symmetry" and changes the format by accident. The existing properties, both constructors and the field defaults stay untouched. The call through the six-argument constructor compiles and behaves as before.

I consider making the class implement IComparable<NarrationRecord> and decide against it. CompareLocation deliberately ignores VersionId, Title and Narration. A general CompareTo would then report zero for records that differ, which sits badly with equality and with sorted collections that treat zero as a duplicate. A method whose name says it compares locations is honest about what it does.

I also leave INarrationRecord alone. That interface probably lives in the same assembly, and other implementers may exist. Code that holds only the interface will need a cast to use the new members, and that is acceptable for now.

CompareLocation compares book before chapter, so it also orders narrations across a whole version, not just within one book. It does not look at VersionId, because mixing versions in one ordering has no meaningful reading order. Passing null returns 1, following the usual .NET convention that any instance sorts after null. I do not throw there, because the method is meant to be handed straight to List.Sort through a lambda.

Reference is formatted with CultureInfo.InvariantCulture. The program deals with Arabic text, and the reference should not depend on the thread culture. That needs a using for System.Globalization. I also widen the class summary to mention the new position helpers.

Take a record built as (1, 5, 3, 7, title, narration). Today there is no member to ask about its position. With the new members, Reference returns "3:7". IsAt(1, 5, 3, 7) is true, while IsAt(1, 5, 3, 8) and IsAt(2, 5, 3, 7) are false. Comparing it with a record at book 5, chapter 10, verse 1 gives a negative number, because 3 is less than 10. A plain string comparison of "3:7" and "10:1" would have put it second. Against a record at book 5, chapter 3, verse 7 the result is zero.

A test should pin down several things. Reference is numeric and culture-free. IsAt fails when any single one of the four values differs. CompareLocation orders by chapter before verse, and by book before chapter, with multi-digit chapters. Null sorts first. Finally, serializing a record with XmlSerializer still produces an "Author" element without any Reference child.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LORVOTRO.ArabicBible.Core
 {
     /// <summary>
-    /// Represents a narration record
+    /// Represents a narration record attached to a verse of a book, and offers helpers
+    /// to match, order and describe that position
     /// </summary>
     [XmlRoot(ElementName = "Author", IsNullable = false)]
     public class NarrationRecord : INarrationRecord 
@@ -94,6 +96,15 @@
         }
 
         /// <summary>
+        /// Gets the chapter and verse this narration is attached to, written as "chapter:verse".
+        /// It has no setter, so XmlSerializer leaves it out of the "Author" element.
+        /// </summary>
+        public string Reference
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", _chapter, _verse); }
+        }
+
+        /// <summary>
         /// Gets or sets the narration
         /// </summary>
         public string Narration
@@ -101,6 +112,33 @@
             get { return _narration; }
             set { _narration = value; }
         }
+
+        /// <summary>
+        /// Determines whether this narration is attached to the given verse of the given book and version
+        /// </summary>
+        public bool IsAt(int versionId, int bookId, int chapter, int verse)
+        {
+            return _versionId == versionId
+                && _bookId == bookId
+                && _chapter == chapter
+                && _verse == verse;
+        }
+
+        /// <summary>
+        /// Compares the position of this narration with another one, by book, then chapter, then verse.
+        /// The version, title and narration text are not taken into account.
+        /// </summary>
+        /// <returns>A negative number if this narration comes first, zero if both sit at the same verse,
+        /// a positive number if it comes after the other one or the other one is null</returns>
+        public int CompareLocation(NarrationRecord other)
+        {
+            if (other == null) return 1;
+            int result = _bookId.CompareTo(other._bookId);
+            if (result != 0) return result;
+            result = _chapter.CompareTo(other._chapter);
+            if (result != 0) return result;
+            return _verse.CompareTo(other._verse);
+        }
     }
 
 }
